Saving a package id extension accepts any combination of values. A rule whose first significant position lies after its last, whose positions or prefix do not fit in its total length, or which holds negative numbers is stored without complaint, although it cannot describe a real package id.

Such a rule should be refused on save with an ArgumentException that names every contradiction at once, and nothing should be stored. Positions and lengths left unset (missing or zero) must stay acceptable. Contradictory rules already stored must still open for correction, but can only be saved again once corrected.

Save takes the model and hands its fields straight to k2_pie_save. Nothing in the method looks at the values on the way. The only things it relies on are that the procedure gives back a non-null int, which is cast and written to mod.PIE_Id. Whatever the caller put into the positions, the total length and the prefix goes to the procedure as it stands.

Those fields are not independent, though. PIE_FirstSignificantPosition and PIE_LastSignificantPosition name the two ends of a range, and PIE_TotalLength gives the length that the range and PIE_Prefix have to fit into. I infer this from the names, but it is hard to read them any other way. A rule can therefore contradict itself, and one that does probably never yields a usable package id, or yields a wrong one, in whichever lookup it is switched on for.

Take a rule with first position 12, last position 5 and total length 20. Under the present lines these three numbers go to k2_pie_save unexamined, and if the procedure accepts them the model comes back with an Id as though all were well. Under the new lines Save throws before the procedure is called, and the message says that PIE_FirstSignificantPosition (12) is after PIE_LastSignificantPosition (5). The model keeps the Id it came with.

A second case is first 5, last 24, total 20. The range is in order, so only the length exposes the mistake: PIE_LastSignificantPosition (24) is beyond PIE_TotalLength (20). A sound rule such as first 3, last 14, total 20 with a two-character prefix raises no problem and reaches the same procedure call with the same parameters as today.

I put the check in Save because every write of a rule through this service passes there, for a new record and for an update alike. The procedure might do some checking of its own; that still has to be looked at. Even if it does, a database error is a poor way to tell someone that two numbers on the form are swapped, and this class holds all the values it needs to say so plainly.

The alternative would be a separate method that callers run before saving. I decide against it because a check that has to be remembered is soon forgotten, and a new public method would also need its place in IPackageIdExtension before callers of the interface could use it. A check inside Save changes no signature. Silently repairing the values, for example by swapping the two positions, is worse still: it would store a rule nobody entered.

Unset values need care. A rule may well leave a position or the length open, and a new record probably starts with zeros. I therefore treat a missing value and zero both as not set, and compare two fields only when both are set. First 5 with last 0 and total 20 passes, since I cannot tell that zero there is a mistake and not an open end. An empty prefix counts as length zero and can never be too long.

I also do not want to depend on whether positions count from zero or from one, as nothing in these lines settles it. For that reason the bound is strict: a position equal to the total length is allowed, and only one greater than it is refused. If counting starts at zero, a last position of 20 in a length of 20 is off by one and slips through. I accept that, because refusing it would break correct rules if counting starts at one.

Negative numbers are a different matter, since no reading of a position or a length makes sense below zero. They get their own message. Because a negative value is not above zero, it also counts as not set for the comparisons, so first -1 with last 10 gives one clear complaint and no confusing second one. It is worth checking that the model does not use a negative default to mean empty; zero is far more likely.

All problems are collected before anything is thrown. With first 30, last 25 and total 20, the range is reversed and both ends lie beyond the length, so the message carries three sentences. Stopping at the first would make the user fix one field, save, and be refused again for the next. The sentences use the field names as they already stand in the parameter list, so no new vocabulary appears.

ArgumentException fits because the fault lies in the object passed in, and it needs only the System namespace. Save returns void, so there is no result value through which a refusal could be signalled, and doing nothing quietly would look like success. How the exception reaches the person at the editor depends on the layer above this service, and I still have to check that its text arrives there in a readable form.

Records already stored need a way out. GetSingle keeps loading a row without judging it, and I say so in its comment, because a contradictory rule that could not be opened could not be corrected either. The consequence is that such a rule is refused when saved again, even if only its name was changed, until the numbers agree. That is a noticeable change, but it is the point at which the mistake gets put right.

I leave some things alone on purpose. A rule with both PIE_UseInPackageLookup and PIE_UseInFreightBillLookup switched off has no contradiction in it and may simply be prepared for later. Two rules with the same prefix and length may be tried in turn by a lookup, so I do not compare a rule with its neighbours. One detail to confirm is that PIE_Prefix arrives without padding blanks, since those would count towards its length.

Tests should use a fake database access and assert two things for each refused rule: that the exception names the right fields, and that k2_pie_save is never called. They should cover a reversed range, each end beyond the length, a prefix that is too long, a negative value, and several faults together. On the accepting side they should pin equal first and last positions, a last position equal to the total length, and all values at zero, each reaching the procedure and taking over the returned Id.

@@ -2,6 +2,7 @@
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Settings;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.Server.Settings
@@ -9,6 +10,8 @@
     /// <summary>
     /// Server-side service wrapping CRUD for <see cref="Model.PackageIdExtension"/> records
     /// (PIE table). Implements IPackageIdExtension with MethodAccess per operation.
+    /// A rule whose positions, total length and prefix contradict each other is refused by
+    /// <see cref="Save"/>.
     /// </summary>
     public class PackageIdExtension : IEditorDataAccess, IPackageIdExtension, IDatabaseAccesssProperty
     {
@@ -159,6 +162,8 @@
             var mod = new Model.PackageIdExtension();
             // Zero Id means a new record: only the office is set and the result set is not read.
             // Any other Id needs at least one row back, or Rows[0] throws.
+            // The stored values are not checked here, so a contradictory rule can still be opened
+            // and corrected.
             if (PIE_Id == 0)
                 mod.OFF_Id = OFF_Id;
             else
@@ -168,12 +173,20 @@
 
         /// <summary>
         /// Creates or updates a PackageIdExtension record and stores the resulting Id on the model.
+        /// A rule that contradicts itself is refused and nothing is stored.
         /// </summary>
         /// <param name="mod">The extension rule to save.</param>
+        /// <exception cref="ArgumentException">
+        /// A position or the total length is negative, the first significant position is after the
+        /// last one, or a position or the prefix does not fit in the total length.
+        /// </exception>
         [MethodAccessAttribute(AOB_AccessObject.PackageIdExtension, ACL_AccessLevel.Change)]
         [ReferenceIdValueAttribute]
         public void Save(Model.PackageIdExtension mod)
         {
+            // Checked before the procedure runs, so a refused rule stores nothing and keeps its Id.
+            EnsureRuleIsConsistent(mod);
+
             // k2_pie_save must return a non-null int, or the cast throws. The returned Id is
             // written back to mod.PIE_Id, so after a first save with Id 0 the model carries its
             // new key and later saves update the same row.
@@ -189,5 +202,72 @@
                 "PIE_UseInFreightBillLookup", mod.PIE_UseInFreightBillLookup
             });
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> naming every contradiction in the rule, so
+        /// that all of them can be corrected in one go.
+        /// </summary>
+        private static void EnsureRuleIsConsistent(Model.PackageIdExtension mod)
+        {
+            var problems = FindRuleProblems(mod);
+            if (problems.Count > 0)
+                throw new ArgumentException("The package id extension cannot be saved. " + string.Join(" ", problems.ToArray()), "mod");
+        }
+
+        /// <summary>
+        /// One sentence per contradiction between the positions, the total length and the prefix.
+        /// A consistent rule gives an empty list.
+        /// </summary>
+        private static List<string> FindRuleProblems(Model.PackageIdExtension mod)
+        {
+            int? first = mod.PIE_FirstSignificantPosition;
+            int? last = mod.PIE_LastSignificantPosition;
+            int? total = mod.PIE_TotalLength;
+            int prefixLength = string.IsNullOrEmpty(mod.PIE_Prefix) ? 0 : mod.PIE_Prefix.Length;
+
+            var problems = new List<string>();
+            AddIfNegative(problems, "PIE_FirstSignificantPosition", first);
+            AddIfNegative(problems, "PIE_LastSignificantPosition", last);
+            AddIfNegative(problems, "PIE_TotalLength", total);
+
+            // Two values are only compared when both are set.
+            if (IsSet(first) && IsSet(last) && first > last)
+                problems.Add(string.Format("PIE_FirstSignificantPosition ({0}) is after PIE_LastSignificantPosition ({1}).", first, last));
+
+            AddIfBeyondTotalLength(problems, "PIE_FirstSignificantPosition", first, total);
+            AddIfBeyondTotalLength(problems, "PIE_LastSignificantPosition", last, total);
+
+            if (IsSet(total) && prefixLength > total)
+                problems.Add(string.Format("PIE_Prefix has {0} characters, more than PIE_TotalLength ({1}).", prefixLength, total));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is below zero.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string fieldName, int? value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} ({1}) must not be negative.", fieldName, value));
+        }
+
+        /// <summary>
+        /// Adds a problem when the position lies beyond the total length. A position equal to the
+        /// total length is accepted.
+        /// </summary>
+        private static void AddIfBeyondTotalLength(List<string> problems, string fieldName, int? position, int? total)
+        {
+            if (IsSet(position) && IsSet(total) && position > total)
+                problems.Add(string.Format("{0} ({1}) is beyond PIE_TotalLength ({2}).", fieldName, position, total));
+        }
+
+        /// <summary>
+        /// A missing value and zero both mean that the field is not set.
+        /// </summary>
+        private static bool IsSet(int? value)
+        {
+            return value > 0;
+        }
     }
 }
